The size preset store lets presets be saved per item type and seeded at startup, but there is no way to discard them. Once a user has saved a custom small, medium or large size for, say, dropdowns, the only way back to the built-in defaults is to save those values again by hand. Users need to reset one item type, or every type at once, to the defaults.

The store keeps one entry per `SizePresetTarget` in `containersDic`, and every target is pre-seeded with null. A null entry is the "nothing saved" state: `GetContainerFor` hands the null back, and `GetFor<T>` returns null through `container?[presetType]`. `SaveFor(Type, ...)` is the only way to change an entry after `Initialize`. It creates an `ItemPresetsContainer` on the first save and then writes into it. So a target can move from null to populated, but nothing moves it back. `Initialize` could overwrite a target with null. It is meant as the startup seeding step, though, and it is awkward to call with a one-entry dictionary just to reset something.

The natural reset is to put the entry back to null for the target, not to write the default values into the container. Callers already treat a null container as "use the built-in defaults". The editor's insertion rectangle fetches the container and falls back to `GetDefaultFor`, so probably no caller needs to change. Copying the defaults in would also freeze today's numbers into saved data. A later change to the defaults would then not reach a target the user only meant to reset. Clearing the whole container also fits how the store works: containers are created whole and replaced whole. I also do not know whether `ItemPresetsContainer` accepts a null for a single size.

I want the same shape as `SaveFor`. That means a generic `ClearFor<T>()` constrained to `UserControl`, and a `ClearFor(Type)` that resolves the target with `FormItemHelpers.GetPresetTarget`. The `Type` overload matters because the main window works with `selectedItem.FormItemType`, not a generic argument. A `ClearAll()` covers the "reset everything" case. It copies the keys with `ToList()` before assigning. On .NET Framework, writing a dictionary value can bump its version and break an enumeration that is still running over `Keys`. `System.Linq` is already imported. The comment on `containersDic` must also say that null can now mean "cleared", not only "never set".

Edge cases: clearing a target that is already null is harmless and leaves it null. An item type without a preset target throws from `GetPresetTarget` just as `SaveFor` does. A save after a clear makes a fresh, empty container, so only the saved size exists and the other sizes read as null until they are saved.

Take a dropdown-type item. Today, after saving preset X for Medium, `GetFor` with Medium returns X, and it keeps returning X with no way to undo it. With the new lines, a clear for that type makes `GetContainerFor(SizePresetTarget.Dropdown)` return null and `GetFor` return null. The editor then falls back to `GetDefaultFor(..., ItemSizePreset.Medium)`, which gives `SizePreset.Create(180, 15)`. After `ClearAll`, all four targets, checkbox, dropdown, one-line and multi-line text, read null. A test should pin down all of this. It should also check that a save right after a clear writes to a new container and leaves the other sizes null.

@@ -16,7 +16,8 @@
 	public static class SizePresetStore {
 		/// <summary>
 		/// Every target is pre-seeded, so lookups never throw KeyNotFoundException. A null value
-		/// means nothing has been initialized or saved for that target.
+		/// means nothing has been initialized or saved for that target, or that its presets have
+		/// been cleared.
 		/// </summary>
 		private static readonly Dictionary<SizePresetTarget, ItemPresetsContainer> containersDic = new Dictionary<SizePresetTarget, ItemPresetsContainer> {
 			{SizePresetTarget.CheckBox, null },
@@ -77,6 +78,34 @@
 
 			// Save preset value by type
 			containersDic[target][presetType] = preset;
+		}
+
+		/// <summary>
+		/// Discards every saved preset for a given item type, so its built-in defaults apply again
+		/// </summary>
+		/// <typeparam name="T">The size preset target form control type</typeparam>
+		public static void ClearFor<T>() where T : UserControl {
+			ClearFor(typeof(T));
+		}
+
+		/// <summary>
+		/// Discards every saved preset for a given item type, so its built-in defaults apply again
+		/// </summary>
+		/// <param name="itemType">The size preset target form control type</param>
+		public static void ClearFor(Type itemType) {
+			SizePresetTarget target = FormItemHelpers.GetPresetTarget(itemType);
+			// Back to the uninitialized state; the next save creates a fresh container.
+			containersDic[target] = null;
+		}
+
+		/// <summary>
+		/// Discards the saved presets of every target
+		/// </summary>
+		public static void ClearAll() {
+			// Keys are copied first so the dictionary is not written while being enumerated.
+			foreach (SizePresetTarget target in containersDic.Keys.ToList()) {
+				containersDic[target] = null;
+			}
 		}
 
 		/// <summary>
